The school holiday test spells the status-bar marker "[barre d'état]" three times and separates formula results from status-bar messages inline. If the Excel stand-in's marker changes, or another test needs the same split, each copy has to be found and kept in step. The marker and the split should each be defined once.

The test feeds seven VACANCES formulas to the Excel stand-in. The output mixes formula results with lines the stand-in prints for status-bar messages. The test uses the literal prefix "[barre d'état]" three times. Once it is negated inside a Where to get the seven results. Once it is extended with " VACANCES." to count the messages. Once it is extended with " VACANCES.NOM : la date" to check the line after the first #N/A. The three copies are the same fact written three ways. A typo in one of them would not fail loudly. With a typo, the Where filter would simply keep the status lines, and the results assertion would fail with a confusing seven-versus-nine mismatch.

I want the marker to live in one private constant next to the Excel helper. I also want a small static helper that splits an output array into results and status messages, each kept in its original order. The test then deconstructs that pair once and asserts on each half. The interleaved output array still matters. The check that the VACANCES.NOM message comes right after the first #N/A depends on position, so it keeps using SkipWhile and ElementAt on output, with only its literal built from the constant. I could have added a bare IsStatusBar predicate instead. The split reads better, though, and any other test that looks at status-bar messages will need both halves anyway.

Every check keeps its exact meaning. The constant is "[barre d'état]" with no trailing space. That matches the old Where filter exactly, and appending " VACANCES." or " VACANCES.NOM : la date" rebuilds the other two literals character for character. The count still allows status messages that are not VACANCES ones, and it still expects exactly two that are. Nothing is loosened. The existing comments about dropping status-bar lines and about three #N/A giving two messages stay true.

Take a line beginning "[barre d'état] VACANCES.NOM : la date". Today the Where excludes it from the compared sequence, and the Count includes it. With the split it lands in statusMessages and not in results, so the same two assertions see the same data. The line "#VALUE!" goes to results in both versions.

@@ -53,15 +53,16 @@
             "=VACANCES.NOM(2027-08-01;\"A\")",
             "=VACANCES.EST_JOUR(2027-08-01;\"A\")",
             "=VACANCES.NOM(2026-02-10;\"D\")");
+        var (results, statusMessages) = SplitStatusBar(output);
 
         // Status-bar lines are dropped so the seven results line up with the seven formulas.
         // Lower-case "c" is still read as a zone and gives FALSE, dates past the coverage end give
         // #N/A, and zone D gives #VALUE!.
-        Assert.Equal(["Hiver", "", "FALSE", "#N/A", "#N/A", "#N/A", "#VALUE!"], output.Where(l => !l.StartsWith("[barre d'état]")));
+        Assert.Equal(["Hiver", "", "FALSE", "#N/A", "#N/A", "#N/A", "#VALUE!"], results);
         // Three formulas give #N/A but only two status-bar messages appear. The line right after
         // the first #N/A must be the VACANCES.NOM one.
-        Assert.Equal(2, output.Count(l => l.StartsWith("[barre d'état] VACANCES.")));
-        Assert.Contains("[barre d'état] VACANCES.NOM : la date", output.SkipWhile(l => l != "#N/A").ElementAt(1));
+        Assert.Equal(2, statusMessages.Count(l => l.StartsWith(StatusBar + " VACANCES.")));
+        Assert.Contains(StatusBar + " VACANCES.NOM : la date", output.SkipWhile(l => l != "#N/A").ElementAt(1));
         // An unknown zone is logged as a warning with the date and the quoted zone argument.
         Assert.Contains("[WRN] VACANCES.NOM(2026-02-10, 'D'): Zone inconnue : 'D'.", MonoProcess.ReadLog(_home));
     }
@@ -77,6 +78,14 @@
         Assert.Contains(ruban, l => l.StartsWith("BrimetorCalendrierUpdate : ") && l.EndsWith("image UpdateAvailable chargée"));
     }
 
+    // The Excel stand-in prints each status-bar message on its own line, starting with this marker.
+    private const string StatusBar = "[barre d'état]";
+
+    // Splits the output into formula results and status-bar messages, each kept in its order.
+    private static (string[] Results, string[] StatusMessages) SplitStatusBar(string[] output) =>
+        (output.Where(l => !l.StartsWith(StatusBar)).ToArray(),
+         output.Where(l => l.StartsWith(StatusBar)).ToArray());
+
     private string[] Excel(params string[] lines)
     {
         var (exitCode, output, error) = MonoProcess.RunExcel(_home, lines);
